The day list scroll listener loads exactly one day each time the user scrolls near the end of the list. When days hold only a few events, one day adds little to scroll through, so the user soon waits for the next load. Let a list choose, through a DaysPerRequest setting, how many days are loaded in a row when the threshold is passed. It should work in both directions, never go past MaximumDays, and stop early if the listener is reset meanwhile. The default stays at one day, so existing lists behave as they do now. Values below one should be rejected.

RequestData does one thing per call. It checks the bound for the current direction and the _loadingData flag, moves _currentDay by one, sets the flag, awaits LoadMoreData for that single day and clears the flag in finally. The header comment says the same: one step per request. How much the user gets from one threshold hit therefore depends entirely on how full that one day is.

That is fine for busy days and poor for quiet ones. If a day brings two or three rows, the list grows by two or three rows, and the next day only loads when another scroll callback arrives and passes the threshold again. The user moves in short hops with a wait at each one. Nothing on the listener lets a fragment ask for more, because its settings are the direction, the callbacks and MaximumDays, and MaximumDays only says where loading ends.

I want a setting for the number of days per request, with one as the default. The other route would be to keep loading until the visible range is back under the threshold. That is attractive, but the positions come from the scroll callback and are stale once a load completes, and this class has no knowledge of when the adapter has taken in the new rows. A fixed count needs none of that, is easy to predict, and lets each list pick its own value.

The days in a run should load one after another, not in parallel. LoadMoreData takes one day and returns a task, and a handler probably appends its rows when its own load finishes, so parallel calls could put days in the wrong order. Awaiting each call before the next keeps the contract handlers already have: never two loads started by this listener at once, and days arriving in sequence. For the same reason the signature of LoadMoreData stays as it is, and a handler is simply called several times.

To repeat the step I need to separate it from the request. The direction branch becomes TryMoveToNextDay, which returns false at the bound and otherwise moves _currentDay and returns true. RequestData then checks _loadingData once, sets it, and loops up to DaysPerRequest times. The flag stays set for the whole run, so scroll callbacks that fire as rows come in cannot start a second run in the middle of the first. The bound comparisons themselves do not change.

Take _currentDay at 0, MaximumDays at 5, later days. Today one accepted request calls LoadMoreData with 1 and stops. With DaysPerRequest at 3, the same request calls it with 1, 2 and 3 in turn. The following request gives 4 and 5, then finds 5 >= 5 and ends after two days. With earlier days, a bound of -7 and a current day of -5, the present code loads -6 only, while a setting of 3 loads -6 and -7 and stops there. With the default of 1 both cases give what they give now.

Reset is the case that needs care. Both fragments call it with a day offset, probably when the user jumps to another day, and that can happen while a load is awaited. Today this is harmless, since the request has no further step to take. In a run it would matter: if Reset(10) arrives while day 1 is loading, the loop would carry straight on with day 11 without any scroll asking for it. So Reset bumps a counter, RequestData remembers the value it started with, and a difference ends the run. Comparing _currentDay instead would miss a reset to the same day.

With that in place, a Reset(10) during day 1 lets that load finish, clears the flag, and leaves the next request to begin at 11, which matches the present outcome. It also covers a handler that calls Reset itself, for instance to have a day requested again: the run stops and the next request starts from the day it chose. If LoadMoreData is cleared during a run, the loop ends too, rather than calling a null delegate on its second step.

Failure keeps its current meaning. The day moves before the load and is not rolled back, and an exception leaves the loop through the same finally, so the flag is cleared and the remaining days of the run wait for a later request. The boolean that LoadMoreData returns is ignored today, and I leave it ignored. It might mean success or might mean that rows were found, and ending a run on false would be wrong under the second reading, because empty days are exactly where a longer run helps.

A value of zero or less would silently turn loading off, which looks like a broken list and not like a setting. I make the setter throw ArgumentOutOfRangeException for anything below 1. Large values need no cap of their own, since MaximumDays already ends the run. The loop reads the property on each pass, so a change during a run takes effect at the next step, which seems reasonable. The header comment has to follow, because one step per request is no longer true in general.

Tests should record the days passed to LoadMoreData. They should pin down that the default gives one call per request, that 3 gives three calls in order with each started only after the previous task completes, that a run stops at the bound in both directions, and that a second request during a run does nothing. Two more matter: a Reset during an awaited load means no further call until the next request, which starts from the new day, and a load that throws on the second day ends the run yet still allows the next request.

@@ -1,9 +1,10 @@
 /*
  * A scroll listener that loads list data one day at a time. Every scroll reports changes in the
  * first visible position. Once the bottom of the visible range passes 75% of the items, it asks
- * LoadMoreData for the next day, or the previous day when LoadEarlierDays is set. _currentDay
- * moves one step per request up to the MaximumDays bound, and _loadingData blocks new requests
- * while a load is being awaited. Reset sets the starting day.
+ * LoadMoreData for the next day, or the previous day when LoadEarlierDays is set. One request
+ * loads up to DaysPerRequest days in a row, a single day by default. _currentDay moves one step
+ * per day up to the MaximumDays bound, and _loadingData blocks new requests until the whole run
+ * has been awaited. Reset sets the starting day and ends a run that is under way.
  */
 using System.Threading.Tasks;
 using Android.Runtime;
@@ -21,6 +22,8 @@
 
         int _currentDay;
         int _currentFirstVisiblePosition;
+        int _daysPerRequest = 1;
+        int _resetCount;
 
         public bool LoadEarlierDays { get; set; }
 
@@ -29,6 +32,22 @@
         public System.Action<int> OnFirstVisiblePositionChanged { get; set; }
 
         public int MaximumDays { get; set; }
+
+        // The number of days loaded one after another each time the threshold is passed. Lists with
+        // few items per day can raise it, MaximumDays still ends the run.
+        public int DaysPerRequest
+        {
+            get { return _daysPerRequest; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "At least one day must be loaded per request.");
+                }
+
+                _daysPerRequest = value;
+            }
+        }
 
         public DayListScrollListener()
         {
@@ -52,27 +71,49 @@
         {
         }
 
-        async void RequestData()
+        // Moves _currentDay one step in the loading direction, or returns false when the bound has
+        // been reached.
+        bool TryMoveToNextDay()
         {
             if (LoadEarlierDays)
             {
                 // When loading earlier days, MaximumDays acts as a lower bound; with -7, days step
                 // down to -7 and then stop.
-                if (_currentDay <= MaximumDays || _loadingData) return;
+                if (_currentDay <= MaximumDays) return false;
 
                 // The day moves before the load and is not rolled back if the load fails.
                 _currentDay--;
             }
             else
             {
-                if (_currentDay >= MaximumDays || _loadingData) return;
+                if (_currentDay >= MaximumDays) return false;
 
                 _currentDay++;
             }
+
+            return true;
+        }
+
+        async void RequestData()
+        {
+            if (_loadingData) return;
+
+            var resetCount = _resetCount;
             try
             {
                 _loadingData = true;
-                await LoadMoreData(_currentDay);
+
+                // Each day is awaited before the next one starts, so days arrive in order.
+                for (var daysRequested = 0; daysRequested < DaysPerRequest; daysRequested++)
+                {
+                    // After a Reset the days that remain belong to the old starting day, so the
+                    // run ends and the next request begins from the new one.
+                    if (resetCount != _resetCount || null == LoadMoreData) break;
+
+                    if (!TryMoveToNextDay()) break;
+
+                    await LoadMoreData(_currentDay);
+                }
             }
             finally
             {
@@ -85,6 +126,8 @@
         public void Reset(int day = 0)
         {
             _currentDay = day;
+            // Counted, as a reset to the same day must end a run as well.
+            _resetCount++;
             _currentFirstVisiblePosition = 0;
         }
 
